The two commission report exports fail with DirectoryNotFoundException whenever StaticFiles/ReportCommission does not already exist under the working directory, for example on a fresh deployment or a clean test run. Exporting a report should work without someone creating that folder by hand first.

Both report methods build `pathBase` by combining the current directory with "StaticFiles/ReportCommission", then append the generated file name and open a `FileStream` with `FileMode.Create`. `FileMode.Create` creates or overwrites the file, but not its parent folders. The comment above `pathBase` in the network report says as much: the folder must already exist, or the write throws. So the report can only be produced on a machine where the folder was set up by hand or happens to ship with the deployment. Neither method catches the exception, so the caller gets a hard failure after the whole workbook has been built in memory.

The simplest fix is to call `Directory.CreateDirectory(pathBase)` right after the path is computed, in both methods. The method creates every missing segment of the path and returns without error when the folder already exists, so the normal case behaves as before. I considered catching `DirectoryNotFoundException` around the write and retrying, but that is more code and gives the same result. Moving the folder setup to application start-up would take the responsibility away from the only place that writes there, so I keep it inside the two methods. The calls live next to the existing path lines, matching how the two methods already repeat their naming and writing steps. The comment that states the folder must pre-exist becomes false and has to be reworded.

Here are two cases. With the folder missing, the current lines throw DirectoryNotFoundException at `new FileStream`. The new lines create StaticFiles/ReportCommission first, write the .xlsx into it, and return the same style of name, such as "05032024_101500_<guid>.xlsx". With the folder present, both versions write the file and return its name, and `CreateDirectory` changes nothing.

Some edge cases remain. If a plain file named ReportCommission sits where the folder should be, `CreateDirectory` throws an IOException. Missing permissions still throw, as the write would have done anyway. Return values, file naming and sheet contents are unchanged. A test should delete the folder under the current directory, call each report method, and check that the returned file name exists inside the recreated folder.

@@ -285,9 +285,11 @@
         // The file name is the local time down to the second and a new Guid, so two exports in the
         // same second don't overwrite each other through FileMode.Create.
         string namefile = DateTime.Now.ToString("ddMMyyyy_HHmmss_") + Guid.NewGuid().ToString("N") + ".xlsx";
-        // FileStream does not create missing folders, so StaticFiles/ReportCommission must already
-        // exist under the current directory, or the write throws DirectoryNotFoundException.
+        // FileStream does not create missing folders, so StaticFiles/ReportCommission is created
+        // under the current directory when it is missing. CreateDirectory does nothing if the
+        // folder already exists.
         string pathBase = Path.Combine(Directory.GetCurrentDirectory(), "StaticFiles/ReportCommission");
+        Directory.CreateDirectory(pathBase);
         string pathfinal = pathBase + "/" + namefile;
 
         
@@ -414,6 +416,8 @@
 
         string namefile = DateTime.Now.ToString("ddMMyyyy_HHmmss_") + Guid.NewGuid().ToString("N") + ".xlsx";
         string pathBase = Path.Combine(Directory.GetCurrentDirectory(), "StaticFiles/ReportCommission");
+        // As in the network report, the folder is created when it is missing.
+        Directory.CreateDirectory(pathBase);
         string pathfinal = pathBase + "/" + namefile;
 
 
